The music test moves the settings' music slider to a fixed value and leaves it there when it ends. Whatever runs next may inherit that value. If the slider already stands there when the test starts, the volume check passes even if applying the settings does nothing. A master volume of zero hides the same failure.

The test should only pass when the settings really moved the music's volume, both in the menu and during a match. It should also leave the music slider as it found it, even when it fails halfway.

The music test writes 0.25 to `GameSettings.MusicVolume`, calls `GameSettings.ApplyAudio()` and waits until `MusicAt` sees one music source playing at 0.25 times the master volume. Nothing afterwards puts the old slider value back. `GameSettings` is used through its type name, so the value is static state that probably outlives the test. Whether `EngineTest` or a fresh boot resets it still has to be checked, but the test should not rely on that.

The leak also weakens the test itself. With a slider of 1 and a master of 0.8, the source should start at 0.8, and the wait for 0.2 is meaningful because something has to bring it down. If the slider already stands at 0.25, the source should settle at 0.2 anyway. `MusicAt(0.2)` then becomes true whether or not `ApplyAudio` does anything. A leftover value from an earlier run is exactly what would produce that situation.

The master volume opens a second hole. With a master of 0 the expected volume is 0 for any slider position, so any playing but silent source satisfies the check. The two cases have one cause: the test never makes sure that the volume it waits for differs from the volume the music would have had without the slider move.

I therefore pick the target from the value found. Above 0.5 the slider goes to 0.25, otherwise it goes to 0.75, so the two positions are always at least 0.25 apart. A slider found at 0.25 with a master of 0.8 now moves to 0.75, and the test waits for 0.6 where the unchanged volume would be 0.2. A slider found at 1 still goes to 0.25 and gives 0.2, as today. Before waiting, the test asserts that the two expected volumes differ by more than the tolerance `MusicAt` uses. A master of 0 makes both of them 0 and fails right there, instead of passing without proving anything. I give that tolerance a name so the assertion and the comparison cannot drift apart.

For the restore, plain assignments at the end of the test would be skipped whenever a wait or an assertion throws, which is when a leak confuses the most. A `try`/`finally` would work, but it would indent the whole rest of the test for the sake of two statements. A small disposable nested in the test class keeps the old value, the new value and the restore together, and a `using` declaration covers every way out of the method. I write `System.IDisposable` in full, because importing `System` beside `UnityEngine` would make the bare `Object` in the `Source` helper ambiguous.

The order matters. The old value has to be read after boot, since boot probably loads the settings, and a value read earlier might not be the one in force. Creating the slider helper where the assignment stands today keeps that order. The expected volumes come from the values the helper holds, not from reading `MusicVolume` back. A setter that ignored the write would therefore still be caught, because the source would never reach the target.

Since the slider has to go back anyway, I use that move as a check too. Once the gameplay music plays at the moved volume, the test restores the slider and waits for the music to reach the volume that belongs to the old value. This pins down that a change during a match reaches the source then playing, which may well be the other one of the pair, and that the restore takes effect. The `using` declaration restores a second time at the end of the method, which only writes the same value again.

The existing checks stay: the wait for the menu volume, the combined wait for the gameplay clip and its volume, and the wait for the racing state that follows. The one new way to fail that depends on the environment is a master volume at or near zero. I think that is right, because the test cannot say anything about volume there.

@@ -3,7 +3,8 @@
  * starts the SFX source once the library is preloaded. The other checks that the music follows the
  * game state: menu music first, then gameplay music at the volume the settings apply, and a sound
  * effect with no music once the race finishes. Sources are found by the object name
- * "AudioManager_" plus a role, so both tests depend on those names.
+ * "AudioManager_" plus a role, so both tests depend on those names. The music test moves the
+ * settings' music slider away from the value it finds and puts that value back.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,10 +28,38 @@
         static AudioSource Source(string name) =>
             Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Single(s => s.name == "AudioManager_" + name);
 
+        // Two volumes closer together than this count as the same.
+        const float VolumeTolerance = 0.001f;
+
         // The music source that is playing at this volume while the other one is silent.
         static bool MusicAt(float volume) =>
             new[] { Source("Music_A"), Source("Music_B") }.Count(s => s.isPlaying) == 1
-            && new[] { Source("Music_A"), Source("Music_B") }.Any(s => s.isPlaying && Mathf.Abs(s.volume - volume) < 0.001f);
+            && new[] { Source("Music_A"), Source("Music_B") }.Any(s => s.isPlaying && Mathf.Abs(s.volume - volume) < VolumeTolerance);
+
+        /// <summary>
+        /// Moves the settings' music slider well away from where it stands, and puts it back on
+        /// Dispose, so a test that fails halfway does not leave its value to the next one.
+        /// </summary>
+        sealed class MovedMusicSlider : System.IDisposable
+        {
+            public readonly float Before = GameSettings.MusicVolume;
+            public readonly float Moved;
+
+            public MovedMusicSlider()
+            {
+                Moved = Before > 0.5f ? 0.25f : 0.75f;
+                Apply(Moved);
+            }
+
+            public void Dispose() => Apply(Before);
+
+            // As the slider's row in the settings applies it.
+            static void Apply(float value)
+            {
+                GameSettings.MusicVolume = value;
+                GameSettings.ApplyAudio();
+            }
+        }
 
         [Fact]
         public void A_menu_button_click_plays_the_library_click()
@@ -61,18 +90,23 @@
             // the library returns for the main menu.
             Assert.Same(library.Get(CommonMusic.MainMenu), AudioManager.CurrentMusic);
 
-            // The settings' music slider, as its row applies it.
-            GameSettings.MusicVolume = 0.25f;
-            GameSettings.ApplyAudio();
-            // The expected source volume is slider times master, e.g. a master of 0.8 gives 0.25 ×
-            // 0.8 = 0.2.
-            float volume = 0.25f * GameSettings.MasterVolume;
+            // Moved only after boot, so that the value put back is the one the game runs with.
+            using var slider = new MovedMusicSlider();
+            // The expected source volume is slider times master, e.g. a slider of 0.25 and a
+            // master of 0.8 give 0.25 × 0.8 = 0.2.
+            float volumeBefore = slider.Before * GameSettings.MasterVolume;
+            float volume = slider.Moved * GameSettings.MasterVolume;
+            // Without a difference, e.g. at a master of 0, the waits below would prove nothing.
+            Assert.True(Mathf.Abs(volume - volumeBefore) > VolumeTolerance);
             StepUntil(() => MusicAt(volume), 120);
 
             StudyLocalMode.StartFromMenu();
             // Both conditions are checked together so that switching to gameplay music cannot
             // reset the volume unnoticed.
             StepUntil(() => AudioManager.CurrentMusic == library.Get(CommonMusic.Gameplay) && MusicAt(volume), 1200);
+            // Putting the slider back during the match has to reach the gameplay music as well.
+            slider.Dispose();
+            StepUntil(() => MusicAt(volumeBefore), 120);
 
             var connection = CoreSystemHandler.Instance.GetSystem<ConnectionSystem>();
             StepUntil(() => connection.State == LauncherState.Racing, 600);
